The default-device tests only ever move the Render default, and only by a single step. Nothing checks the Capture side, because the seeded endpoints have just one capture device, C1, so the Capture default has nowhere to go. Nothing checks that cycling past the end of the list wraps round to the start either. A fault in the Capture path or in the wrap-around would pass the suite unnoticed. The tests should cover a second microphone, moving and cycling the Capture default without touching Render, and cycling wrapping back to the first device.

The default-device tests all work against the endpoints that `Endpoints()` seeds: R1 and R2 as render devices and C1 as the only capture device. `SetDefaultAudioDevice` sends "R2" and checks the reply, `GetDefaultDeviceList` and a BulkUpdate push. `CycleDefaultAudioDevice` sends `deviceIds` R1, R2 with `flow = "Render"` and checks that Render lands on R2. Both tests stay on the render side. Each starts from R1 and ends on R2.

That leaves two gaps. The first is the Capture flow. `GetDefaultDeviceList` reports a Capture entry, and `CycleDefaultAudioDevice` takes a `flow` argument, so the program clearly treats the two flows separately. Yet no test ever changes the Capture default, because with only C1 there is nowhere to change it to. A fault that writes a capture device into the Render slot, or ignores `flow = "Capture"`, would pass. The second gap is the wrap-around. With R1 as the start and R1, R2 as the list, one step is the only move the test makes. A cycle that stops at the last entry instead of wrapping would also pass.

I want a second capture device for the Capture tests. I could change what `Endpoints()` seeds, but that helper probably lives with `CoreProcess` and feeds every other test. `GetDeviceList` compares the exact id sequence R1, R2, C1, and `BulkUpdate_PushesWhatChanges` edits devices by index. Adding a device to the shared seed would shift what those tests see. So I keep the seed as it is and add a local starter next to `StartWithAppInFocus`. It takes `Endpoints()`, appends a C2 device and hands the result to the `new CoreProcess(endpoints)` constructor, which the log test already uses that way.

For the shape of C2 I copy the device the file already adds at run time. R3 is written as `{ id: 'R3', name: 'HDMI', flow: 'Render' }` with no volume and no sessions, and the program evidently accepts that, since the test waits for R3's created push. C2 becomes `{ id: 'C2', name: 'Line In', flow: 'Capture' }` in the same form. Because it is appended, C2 sits after C1 in the devices array. That means C1 stays the Capture default through the untouched `defaults` object.

Before relying on C2 in the default tests, I want one test that shows the program picks it up as a capture device. A new `GetDeviceList_WithSecondMicrophone` checks the id sequence R1, R2, C1, C2 and C2's name, and that its `type` is 1. The existing test already pins C1's `type` to 1, and C1 is the capture device, so 1 is probably the capture flow. The reply order of the existing comparison follows the seed order. An appended device should therefore probably come last, though that still has to be confirmed against the program when the test first runs. If this test fails, the later Capture tests would fail for a confusing reason, so it is worth having on its own.

Then comes `SetDefaultAudioDevice` on the capture side. A new test sends "C2" and asserts that the reply is true. It then compares the whole `GetDefaultDeviceList` reply with `{ Render: 'R1', Capture: 'C2' }` using `JToken.EqualityComparer`, the same way `GetDefaultDeviceList` is already checked. Comparing the whole object is the point of this check. It pins that Capture moved and that Render stayed on R1 in one assertion, rather than reading only `["Capture"]` and missing a cross-flow write. Last, it waits for a BulkUpdate whose `defaultDevices.Capture` is "C2". That mirrors the Render test's `defaultDevices.Render` wait and keeps the `?.` so pushes without default changes simply fail the predicate.

The wrap-around belongs in the existing `CycleDefaultAudioDevice` test rather than a new one. The state it leaves, Render on R2, is exactly the starting point for the second step. After the current check I send the same request again and assert that Render is R1. Today, one request goes from R1 to R2 and the test stops there. With the new lines, the second request on the list R1, R2 from R2 must give R1. A cycle that clamped at the end would leave R2 and fail. I keep the existing comment about the first step, which stays true, and add one for the wrap.

For the Capture cycle I add `CycleDefaultAudioDevice_ForCapture`, started with C2 present. It sends `deviceIds` C1, C2 with `flow = "Capture"`. C1 is the starting Capture default, so the first step must give `{ Render: 'R1', Capture: 'C2' }` as a whole object. That again shows the Render slot was not touched. A second identical request must wrap the Capture default back to C1. Together with the Render wrap, this covers both flows for both the single step and the wrap, with the program's replies as the only evidence.

I considered folding the Capture checks into the existing tests by passing a flag or by making the existing tests start with C2. That would change their setup and mix two scenarios in one test. When one of them fails, the name should say which flow broke. Separate tests with the `_ForCaptureDevice` and `_ForCapture` suffixes follow the file's existing naming, such as `UpdateFocus_WithNoAppInFocus_IsFalse`.

Edge cases are few but deserve a thought. C2 has no sessions, so `GetSessionList` and the session meters are unaffected. C2 also has no volume. The new tests never read its volume, so whatever the program defaults to does not matter. ListenToAudioDevices counts only C1 meters, but none of the new tests use it anyway. The `Log_WhenTheStartFindsNoDefaultInputDevice` test removes the Capture default from the seed. My starter leaves `defaults` alone, so C1 remains the Capture default at start-up and no start-up log error is expected.

All of these requests go through `core.Request` and `core.WaitFor` exactly as the existing tests call them, and the only JSON parsing uses `JObject.Parse` and `JArray`, which are already imported. No new imports are needed. Nothing outside this file changes. The existing checks all stay, and the only existing test that grows is `CycleDefaultAudioDevice`, which gains a second step after its current assertion.

What these tests pin down, then, is that a capture device can become the Capture default by id and by cycling. They also pin that such a change leaves the Render default on R1, that the push for it names Capture, and that cycling in either flow wraps from the last listed device back to the first.

@@ -42,6 +42,17 @@
         /// </summary>
         private static Process StartApp() => Process.Start("sleep", "60");
 
+        /// <summary>
+        /// Starts the program with a second capture device, C2, after C1, so that the Capture
+        /// default has somewhere to move to. C1 stays the Capture default at start-up.
+        /// </summary>
+        private static CoreProcess StartWithSecondMicrophone()
+        {
+            var endpoints = Endpoints();
+            ((JArray)endpoints["devices"]).Add(JObject.Parse("{ id: 'C2', name: 'Line In', flow: 'Capture' }"));
+            return new CoreProcess(endpoints);
+        }
+
         [Fact]
         public void GetSessionList()
         {
@@ -67,6 +78,18 @@
             Assert.Equal(0.4f, (float)devices["R2"]["volume"]);
             Assert.False((bool)devices["R2"]["mute"]);
             Assert.Equal(1, (int)devices["C1"]["type"]);
+        }
+
+        [Fact]
+        public void GetDeviceList_WithSecondMicrophone()
+        {
+            using var core = StartWithSecondMicrophone();
+            var devices = core.Request("GetDeviceList");
+
+            // The added device comes after the seeded ones, and it is a capture device like C1.
+            Assert.Equal(new[] { "R1", "R2", "C1", "C2" }, ((JObject)devices).Properties().Select(device => device.Name));
+            Assert.Equal("Line In", (string)devices["C2"]["name"]);
+            Assert.Equal(1, (int)devices["C2"]["type"]);
         }
 
         [Fact]
@@ -191,6 +214,18 @@
         }
 
         [Fact]
+        public void SetDefaultAudioDevice_ForCaptureDevice()
+        {
+            using var core = StartWithSecondMicrophone();
+
+            // A capture device moves only the Capture default; the whole list is compared so that
+            // Render must still be R1.
+            Assert.True((bool)core.Request("SetDefaultAudioDevice", "C2"));
+            Assert.Equal(JObject.Parse("{ Render: 'R1', Capture: 'C2' }"), core.Request("GetDefaultDeviceList"), JToken.EqualityComparer);
+            core.WaitFor("BulkUpdate", args => (string)args["defaultDevices"]?["Capture"] == "C2");
+        }
+
+        [Fact]
         public void CycleDefaultAudioDevice()
         {
             using var core = new CoreProcess();
@@ -198,6 +233,25 @@
             // R1 is the starting default, so one step along R1, R2 lands on R2.
             Assert.True((bool)core.Request("CycleDefaultAudioDevice", new { deviceIds = new[] { "R1", "R2" }, flow = "Render" }));
             Assert.Equal("R2", (string)core.Request("GetDefaultDeviceList")["Render"]);
+
+            // A second step runs past the end of the list and wraps round to R1.
+            Assert.True((bool)core.Request("CycleDefaultAudioDevice", new { deviceIds = new[] { "R1", "R2" }, flow = "Render" }));
+            Assert.Equal("R1", (string)core.Request("GetDefaultDeviceList")["Render"]);
+        }
+
+        [Fact]
+        public void CycleDefaultAudioDevice_ForCapture()
+        {
+            using var core = StartWithSecondMicrophone();
+
+            // C1 is the starting Capture default, so one step along C1, C2 lands on C2 and leaves
+            // Render on R1.
+            Assert.True((bool)core.Request("CycleDefaultAudioDevice", new { deviceIds = new[] { "C1", "C2" }, flow = "Capture" }));
+            Assert.Equal(JObject.Parse("{ Render: 'R1', Capture: 'C2' }"), core.Request("GetDefaultDeviceList"), JToken.EqualityComparer);
+
+            // A second step wraps round to C1.
+            Assert.True((bool)core.Request("CycleDefaultAudioDevice", new { deviceIds = new[] { "C1", "C2" }, flow = "Capture" }));
+            Assert.Equal("C1", (string)core.Request("GetDefaultDeviceList")["Capture"]);
         }
 
         [Fact]
